The table's validation lets through values that do not survive being saved. A name or unit holding a character the GBK file cannot represent is written as something else with no warning, and one with a line break inside it splits its row in two. A factor of "NaN" or "Infinity" also passes as a number greater than zero. Validation should refuse all of these and say which row is at fault; for a character that cannot be stored, it should also name the character and its code point. Everything else that passes today should keep passing, and existing messages should keep their wording.

Validate is the last check on the table before it goes to disk: the page asks it for an error text and then calls Save and MarkSaved. So whatever Validate accepts should come back from the file as it went in. Today it looks for commas and for the marker text in the name and unit, and for a factor that is a number above zero. Those checks guard the row format, but three kinds of value still slip past them.

The first is text outside the code page. Save hands the built string to Gbk.GetBytes and writes the result. An encoding obtained by default does not throw on a character it lacks; it substitutes, usually a question mark and sometimes a lookalike. A unit of "㎥" has no GBK code, so it passes the present checks and most likely lands in the file as "?". The grid still shows the right text after saving, so the damage only appears on the next load.

The second is a line break inside a name or unit. The file holds one row per line, so a name of "a\nb" with unit "米" ends its line after "a", and "b,米" begins another. On the next load that is two blocks, the first without a unit. Neither the comma check nor the marker check has any reason to object to it.

The third is the factor. The condition rejects a value when TryParse fails or when the value is at or below zero. With NumberStyles.Float and the invariant culture, "NaN" parses successfully, and NaN <= 0 is false, so Validate accepts it. "Infinity" parses too and is plainly above zero. Neither is a usable multiplier, and any quantity computed from one would be meaningless.

For the encoding check I compare a round trip, encoding the text and decoding it back. Looking for "?" in the output would be wrong twice over: a name may legitimately contain a question mark, and a lookalike substitution leaves no question mark to find. An encoding with exception fallbacks would also work, but it means a second Encoding instance beside Gbk and an exception for ordinary user input. The round trip uses the same Gbk that Save uses, so the two cannot disagree about what is storable.

I go through the text one character at a time so the message can say which one is the problem, since a long name with one rare character is hard to search by eye. Characters outside the basic plane take two UTF-16 units, so a surrogate pair has to be tested as one piece; split in half, it would be reported as half a character. A lone surrogate is still tested alone and fails, as it should. The message also carries the code point, because the character may have no glyph in the dialog font. The walk costs a tiny encode and decode per character, which is nothing for a hand-maintained table.

Names and units are compared after trimming, since the row writer probably trims them when it regenerates a line. A stray newline at the end of a pasted name therefore never reaches the file, and refusing it would be needless. Only a break that remains inside the text counts. I treat a lone carriage return like a newline: even where this class's own reading may tolerate it, spreadsheet programs commonly take it as the end of a row.

The check belongs in Validate and not in Save. Validate already has the row number and a way to return a message, while Save would have to throw from the middle of writing, and its caller would need new handling. Save keeps its behaviour; I only want its comment to say that the encoding replaces silently, so nobody calls it without validating. JgResolver's use of Gbk to count bytes is unaffected because the property does not change.

In concrete terms, take row one named "𠮷门" with unit "个". At present neither Contains test matches and, given a factor of "1", Validate returns null. With the new check the first character fails the round trip and the result is "第 1 行图块名称中的“𠮷”（U+20BB7）不在 GBK 字符集内，无法保存。" Take another row whose measure is set and whose factor is "NaN": now it gets null, and afterwards it gets the existing sentence that the factor must be a number greater than 0. That wording already fits, so it needs no new text.

Order matters slightly. The comma and marker checks stay first, so rows they catch get the same message as before. The new name and unit check sits between them and the factor check, which means a row with both a line break and a bad factor now hears about the line break first. Rows without a name are still skipped before any of this, and the factor is still examined only when a measure is set and the text is not empty.

There is one consequence for files already on disk. Text that decoded cleanly from GBK should encode back to itself, so existing rows should not trip the encoding check. A file that already contains "NaN" as a factor, or a lone carriage return inside a name, will be refused until the row is corrected. That matches how the table already treats a non-numeric factor it has loaded, and I think it is the right outcome, because the user gets a row number to go to.

Tests should pin each refusal separately: a supplementary-plane character in the name, "㎥" in the unit, an inner "\n" and an inner "\r", and the factors "NaN", "Infinity" and "-Infinity". As important are the cases that must still return null: a name containing a real "?", a name with a trailing newline, ordinary Chinese names and units, an empty factor, and "1.5". One more should check that a comma in the name still yields the comma message even when the name also holds an unstorable character.

@@ -6,7 +6,9 @@
  * plus every named row. Rows whose fingerprint is unchanged are written back verbatim; the rest
  * are regenerated in a fixed 14-cell layout. MarkSaved, called after a successful Save, makes the
  * written text the new baseline. The line-ending style and trailing newline detected by Parse are
- * reproduced by Build.
+ * reproduced by Build. Validate is meant to run before Save: it reports the first named row whose
+ * name, unit or factor could not be read back as entered, including text that GBK cannot encode,
+ * line breaks inside a cell and factors that are not finite numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,10 @@
             return string.Join(",", cells.Concat(row.Extra));
         }
 
+        /// <summary>
+        /// Returns a message for the first row that must not be saved, or null when there is none.
+        /// Save does not repeat these checks, so callers run this first.
+        /// </summary>
         public string Validate()
         {
             for (int i = 0; i < Rows.Count; i++)
@@ -279,17 +285,64 @@
                 // the measure would be lost on reload.
                 if (row.Name.Contains(Marker) || row.Unit.Contains(Marker))
                     return where + "图块名称和单位不能包含“" + Marker + "”两个字。";
+                // The name is checked before the unit, and only the first problem is reported.
+                string problem = TextProblem("图块名称", row.Name) ?? TextProblem("单位", row.Unit);
+                if (problem != null)
+                    return where + problem;
                 string factor = row.Factor.Trim();
                 // An empty factor is allowed because BuildLine writes "1". Invariant culture means
                 // "1.5" parses and "1,5" does not.
                 if (row.Measure >= 0 && factor.Length > 0)
                 {
                     double value;
-                    if (!double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0)
+                    // "NaN" and "Infinity" parse successfully, and neither is caught by the
+                    // comparison with 0, so they are ruled out by name.
+                    if (!double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                        || double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
                         return where + "系数必须是大于 0 的数字。";
                 }
             }
             // Null means the table passed every check.
+            return null;
+        }
+
+        // 名称或单位里有存盘后读不回来的内容时返回说明，没有则返回 null
+        private static string TextProblem(string field, string text)
+        {
+            // BuildLine trims these cells, so a line break at either end never reaches the file.
+            text = text.Trim();
+            // A break inside the cell would cut the row in two on reload.
+            if (text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0)
+                return field + "不能包含换行。";
+
+            string lost = FirstUnencodable(text);
+            if (lost == null)
+                return null;
+            // The code point is shown as well, because the character may have no glyph in the
+            // font of the message.
+            int codePoint = lost.Length == 2 ? char.ConvertToUtf32(lost, 0) : lost[0];
+            return field + "中的“" + lost + "”（U+"
+                + codePoint.ToString("X4", CultureInfo.InvariantCulture)
+                + "）不在 GBK 字符集内，无法保存。";
+        }
+
+        /// <summary>
+        /// First character that does not survive encoding to GBK and back, or null if all do.
+        /// </summary>
+        private static string FirstUnencodable(string text)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character and has to be tested as a whole.
+                int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string piece = text.Substring(i, length);
+                // Comparing the round trip catches lookalike replacements as well as "?", and
+                // still accepts a "?" that was really typed.
+                if (!string.Equals(Gbk.GetString(Gbk.GetBytes(piece)), piece, StringComparison.Ordinal))
+                    return piece;
+                i += length;
+            }
             return null;
         }
 
@@ -319,6 +372,8 @@
         public void Save(string path)
         {
             // GetBytes emits no byte order mark, so the file begins directly with the header text.
+            // It also replaces characters outside GBK without throwing; Validate is what reports
+            // them in names and units, so it has to pass before this is called.
             File.WriteAllBytes(path, Gbk.GetBytes(Build()));
         }
 
